The window construction page fails silently. When a chosen construction file cannot be applied, the user sees nothing happen and no record says whether the category, the loader, the construction or the page data was missing. The same is true when no opening properties are found for the clear sizes, or when the rabbets use up the whole element size. Please make each of these cases leave a clear warning in the application's trace output with the values involved, and record which sizes were used when a file is applied. What the page does must otherwise stay the same.

The page has several points where it gives up or carries on with doubtful values, and none of them leaves a sign. The worst is the file handling. Its own summary says that it stops without effect if no category, loader, construction or window properties are found. That is four different causes with one identical symptom: the user picks a file and the window stays as it was. Somebody asked to explain that has to attach a debugger to learn which of the four it is.

The second point is the missing opening. In OnWidthHeightChanged the closing comment admits that the change is forwarded even when no opening properties are found. In that case neither pair of sizes is recalculated, yet OnVisualMediumSubParamChanged still fires. From then on the clear size and the element size can disagree on screen, and nothing tells anyone when that began or which control started it.

UpdateDialogData has the harsher form of the same gap. It passes the result of GetOpeningProperties straight to CalcWidth, and CalcWidth reads opening.RabbetType without a check. With no opening the outcome is a null reference exception, which says nothing about the dialog data being incomplete. A warning immediately before that call gives the exception its explanation and also states the element size that was being written.

The third point is arithmetic. CalcWidth subtracts RabbetLeft and RabbetRight from the element width, and CalcHeight does the same with RabbetTop and RabbetBottom. Nothing there notices when the rabbets are as large as the element or larger. The result is zero or negative and goes directly to the editor. Whether the editor limits it I would still have to check, but if it does, the odd input is hidden even better.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and lets the host decide through its listeners where the text ends up. A message box would be more visible, but it would change how the dialog behaves, and the size handlers probably run often enough to make it unbearable. I also do not want to guess at a logging facility of the application that these lines do not use.

Every message starts with the same page name, held in the constant TracePrefix, because a shared trace listener mixes output from many sources. Warnings go through one small TraceWarning method, so the prefix cannot be forgotten. The single informational message, for a file that is applied, calls Trace.TraceInformation directly with that prefix. A second wrapper for one call would not earn its place.

In the file handler I keep the nested conditions and give each one an else branch. Turning the nesting into early returns would read a little better, but it would move nearly every line of the method for a purpose that is only diagnostic, and a reviewer would have to prove that nothing else has moved. With else branches the successful path keeps its order: sizes first, then the trace, then InvokeEvent with ParametersChanged.

Take a file named frame.xyz for which no construction loader is found. Today the handler falls through its conditions and returns, and there is no output at all. With the change it still applies nothing, but the trace contains "WindowConstructionPropertiesPage: Construction file 'frame.xyz' was not applied: no construction loader was found for its extension." The other three causes get their own wording. If the loader returns nothing, its type name is included, and if the page data is of the wrong kind, the type of that data is included.

The success message matters as well, because UseObjectSize silently decides which side wins. I want the trace to say whether the file's sizes or the current ones were used, followed by the width, height and parapet height that the window properties hold afterwards. I place it before InvokeEvent, so the record exists even if something that reacts to ParametersChanged fails.

For the rabbets, take an element width of 0.08 with 0.05 on each side. Today edtWidth simply receives about -0.02. With the change it receives the same value, but first the trace says "No clear width is left: element width 0.08, rabbets 0.05 left and 0.05 right." after the prefix. An element width of 1.10 with the same rabbets still gives 1.00 and no warning. The comparison uses less than or equal, so an element of 0.10, which leaves exactly nothing, is also reported.

I test the inputs before the assignment and do not look at edtWidth.Value afterwards. The editor may limit what it is given, and setting it probably raises its own change event, which could in turn write the element width again. Reading the numbers first guarantees that the message shows what went into the subtraction. Comparing the element size directly with the sum of the rabbets also spares me a local variable of a type I would have to look up. The check sits inside the RabbetType branch, because without a rabbet type the sizes are copied and the rabbets play no part.

I deliberately leave the missing opening in UpdateDialogData as it is, apart from the warning. Skipping both calculations there would avoid the exception, but it would also show clear sizes that belong to nothing, and whether that is acceptable is a decision about the page's behaviour, not about diagnostics. The comment beside the warning says that CalcWidth reads the rabbets unchecked, so the next person sees the connection. The constructors are untouched too, so the registration in ConstructionalParts, which creates the page with true, keeps working as it does.

Two details concern the output itself. Trace formats its arguments with the invariant culture, so sizes read the same on every machine. The file name is passed as an argument and never becomes part of the format string, so braces in a path do no harm. The Trace methods are also conditional on the TRACE symbol, which the usual project settings define; I should check that the release configuration of this project does so. If it does not, the page works as before and merely stays quiet.

A test should attach a listener and pin down one warning for each of the four file causes, each with the file name in it, and one informational line for an applied file in both directions of UseObjectSize. It should check the rabbet boundary just above, at and below the sum, for width and for height. It should also confirm that a size change without opening properties names the control that raised it, leaves all four values alone and still forwards the visual change. The summary of the file handler needs a small correction too, since stopping is no longer wholly without effect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -156,6 +157,14 @@
                 edtParapetHeight.Value = windowProperties.ParapetHeight;
 
                 BaseOpeningProperties opening = GetOpeningProperties();
+                if (opening == null)
+                {
+                    // CalcWidth reads the rabbets unchecked, so the trace names the cause before
+                    // the call fails.
+                    TraceWarning("No opening properties among the dialog data; the clear size for element size {0} x {1} cannot be derived.",
+                        windowProperties.Width, windowProperties.Height);
+                }
+
                 CalcWidth(opening);
                 CalcHeight(opening);
 
@@ -243,6 +252,12 @@
                     CalcHeight(opening);
                 }
             }
+            else
+            {
+                // Neither pair is recalculated, so clear and element sizes may disagree from here.
+                TraceWarning("No opening properties among the dialog data after a change of {0}; clear size {1} x {2} and element size {3} x {4} are left as they are.",
+                    DescribeSizeSource(sender), edtWidth.Value, edtHeight.Value, numElementWidth.Value, numElementHeight.Value);
+            }
 
             // This runs even when no opening properties are found, so the change is always
             // forwarded as a visual one.
@@ -252,8 +267,9 @@
         /// <summary>
         /// Loads the chosen construction file with the loader registered for its extension and
         /// copies it into the window properties. It does nothing while the page itself is updating,
-        /// and it stops without effect if no category, loader, construction or window properties
-        /// are found.
+        /// and it stops without applying the file if no category, loader, construction or window
+        /// properties are found. Each of these four cases traces its own warning, and an applied
+        /// file traces the sizes that were used.
         /// </summary>
         void OnFileChanged(Object sender, FileChangedEventArgs e)
         {
@@ -292,13 +308,31 @@
                                 sketch.Height = windowProperties.Height;
                             }
 
+                            Trace.TraceInformation(TracePrefix + "Construction file '{0}' was applied with {1} sizes: {2} x {3}, parapet height {4}.",
+                                e.FileName, e.UseObjectSize ? "the file's" : "the current",
+                                windowProperties.Width, windowProperties.Height, windowProperties.ParapetHeight);
+
                             // ParametersChanged is raised only after the construction, the file
                             // name and the sizes are all set.
                             windowProperties.InvokeEvent(DialogDataEventType.ParametersChanged, null, null);
                         }
+                        else
+                        {
+                            TraceWarning("Construction file '{0}' was not applied: the page data is {1}, not WindowConstructionProperties.",
+                                e.FileName, DescribeType(this.Data));
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        TraceWarning("Construction file '{0}' was not applied: {1} returned no construction.",
+                            e.FileName, DescribeType(loader));
+                    }
+                }
+                else
+                    TraceWarning("Construction file '{0}' was not applied: no construction loader was found for its extension.", e.FileName);
+            }
+            else
+                TraceWarning("Construction file '{0}' was not applied: the construction file category is missing.", e.FileName);
         }
 
         /// <summary>
@@ -377,6 +411,13 @@
 
             if (opening.RabbetType != RabbetType.None)
             {
+                // Checked before the assignment, so the trace shows the values that went into it.
+                if (numElementWidth.Value <= opening.RabbetLeft + opening.RabbetRight)
+                {
+                    TraceWarning("No clear width is left: element width {0}, rabbets {1} left and {2} right.",
+                        numElementWidth.Value, opening.RabbetLeft, opening.RabbetRight);
+                }
+
                 edtWidth.Value = numElementWidth.Value - opening.RabbetLeft - opening.RabbetRight;
             }
             else
@@ -395,12 +436,58 @@
 
             if (opening.RabbetType != RabbetType.None)
             {
+                // Checked before the assignment, as in CalcWidth.
+                if (numElementHeight.Value <= opening.RabbetTop + opening.RabbetBottom)
+                {
+                    TraceWarning("No clear height is left: element height {0}, rabbets {1} top and {2} bottom.",
+                        numElementHeight.Value, opening.RabbetTop, opening.RabbetBottom);
+                }
+
                 edtHeight.Value = numElementHeight.Value - opening.RabbetTop - opening.RabbetBottom;
             }
             else
                 edtHeight.Value = numElementHeight.Value;
 
             updatingDialogData = oldUpdating;
+        }
+
+        /// <summary>
+        /// Starts every trace message of this page, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "WindowConstructionPropertiesPage: ";
+
+        /// <summary>
+        /// Writes a warning with the page prefix to the trace listeners.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Returns the type name of the object for a trace message, or "null" without an object.
+        /// </summary>
+        private static string DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names the size editor that raised a change for a trace message; any other sender is
+        /// described by its type.
+        /// </summary>
+        private string DescribeSizeSource(Object sender)
+        {
+            if (Object.ReferenceEquals(sender, edtWidth))
+                return "the clear width";
+            if (Object.ReferenceEquals(sender, edtHeight))
+                return "the clear height";
+            if (Object.ReferenceEquals(sender, numElementWidth))
+                return "the element width";
+            if (Object.ReferenceEquals(sender, numElementHeight))
+                return "the element height";
+
+            return DescribeType(sender);
         }
 
         #endregion Support
